The price quote grid can hardly be used without a mouse. Delete removes a product, but every other action needs a right click and a menu pick, and switching the currency name needs a click on the header. Dealers who keep their hands on the keyboard lose time on each order input or chart.

Give the quote menu's actions, the currency switch and the menu itself keys of their own, using Insert, the Menu key and function keys. Delete must work as it does today, unassigned keys must still reach the grid, and removing all products should get no direct key.

The key handler of the grid, grid_KeyDown, switches on e.KeyCode and has exactly one case, Keys.Delete, which calls removeProduct and sets Handled. Everything else falls out of the switch untouched. So the only thing a user can do to the list from the keyboard through this handler is take a product away.

The actions themselves are all there already. The menu click handlers are one-liners that call addProduct, notifyEditHeading, notifyShowPriceDepth, notifyOrderInput, notifyShowTrade, notifyQuoteRequest, showChart and so on. None of them uses the sender or the event arguments, which means nothing about them depends on the mouse. What is missing is only a route from a key to the same call.

The quickest way is to grow the switch in grid_KeyDown with one case per key, each calling the target method directly. I decide against it because it writes the pairing of action and call twice, once in the menu handler and once in the key handler. The charts show the risk: the tick chart passes ObmenoList.Code.FunctionCode.TickChart, the prof chart passes ObmenoList.Code.FunctionCode.Chart and the general one passes null. If one copy of such a pairing changes, the menu item and its key quietly open different things.

Instead I name the shared actions in a small private enum, QuoteCommand, and let runQuoteCommand be the one place that turns a command into a call. The menu handlers run a command, and the key handler looks up a command and runs it. The lookup lives in its own method, getShortcutCommand, so the assignments read as a table. Calling the click handlers from the keyboard with invented event arguments would also share the path, but it makes the keyboard pretend to be a menu.

The assignments are these. Insert adds a product, F2 edits the heading and Shift+F2 switches the currency name, because both belong to the header. F3 shows price depth, F4 opens order input, F5 sends a quote request and F6 shows trades. F7, F8 and F9 are the tick, prof and general charts, with Ctrl+F9 for the DZHI chart. F11 shows product info and F12 the option master. The Menu key and Shift+F10 open the quote menu, as is usual on Windows. Plain F10 stays free because Windows uses it to activate the menu bar.

Delete needs care. The present switch looks at KeyCode, which leaves modifiers out, so Shift+Delete and Ctrl+Delete remove a product too. If I simply put Delete into a lookup on KeyData, those combinations would stop working. I therefore test KeyCode for Delete first and only then switch on KeyData for the rest. Shift+Delete has KeyCode Delete, so it gives RemoveProduct under the new lines and ends in the same removeProduct call as now, with Handled set afterwards.

For the new keys the opposite rule is right: they have to match together with their modifiers. Take F4. Today its KeyCode meets no case and Handled stays false. Under the new lines its KeyData is Keys.F4, the lookup gives OrderInput, notifyOrderInput runs and Handled becomes true. Now take Alt+F4. Its KeyData is Keys.Alt | Keys.F4, no case matches, the lookup gives None and the handler returns without touching Handled, so Windows can still close the window. A match on KeyCode would open order input instead, which would be a nasty surprise.

Removing all products gets no command and no direct key. It is the one menu action that wipes out the whole list, and a single mistaken keystroke should not do that. Its click handler keeps calling removeAllProducts directly, and I say so in the comment above the menu handlers, since otherwise the gap looks like an oversight. A keyboard user can still get to it by opening the menu and choosing it there.

The currency switch sits inside handleMouseClick, in the branch for left clicks within the header height. The expression goes from CurrencyNameBase to CurrencyNameOld, and from any other name to the base. I move that expression as it is into runQuoteCommand and have the mouse branch run ToggleCurrency. The test for the button and for the Y position stays where it is, because it is about the pointer and has no meaning for a key.

Opening the menu from the keyboard needs a position, as there is no click location to use. I put it at the left edge of the grid just below the header, at the sum of FilterRowHeight and TotalColumnHeaderRowHeight, the same sum the left-click test uses. With a 20-pixel filter row and 25-pixel headers that is the point (0, 45) in grid coordinates. Placing it beside the selected row would be nicer, but that needs row geometry that these lines do not work with. The right click keeps opening the menu at the pointer.

What the keys do with no product selected is left to the called methods, just as with the menu, because neither handler checks for a selection. I add no check on the keyboard side only, since then the same action would behave differently depending on how it is started. A held key repeats KeyDown, as a held Delete does now. A window that opens probably takes the focus and swallows the repeats, but that is worth checking for order input.

Some of these keys may already mean something to the grid or to the surrounding window. Shortcuts on a Windows Forms menu strip are processed before KeyDown is raised, so an existing main-menu shortcut on the same key would win and the new one would simply not fire. Whether the grid has its own use for F2 or F3 still has to be checked. Because Handled is set for the assigned keys, the command should take precedence there.

Nothing outside this class has to change. The screens that create the view, order entry and order input, only construct it with no arguments and hold it as a UIView. The enum and both helper methods are private. The comments that call Delete the only handled key, or say that the menu handlers forward straight to the matching methods, become untrue, so they are rewritten along with the code.

A test should pin down the lookup first: Delete alone and with Shift or Ctrl gives RemoveProduct, F4 gives OrderInput, Alt+F4 and an ordinary letter give None, and F9 and Ctrl+F9 give two different charts. Next, Handled should be true after an assigned key and still false after an unassigned one. For the currency, two presses of Shift+F2 from CurrencyNameBase should go to CurrencyNameOld and back, provided the two differ. By hand I would also check that the Menu key opens the menu once and not twice.

@@ -1,7 +1,8 @@
 /*
  * Shows a price-quote grid derived from ViewPriceQuote and routes the user's actions on it.
- * Context-menu items and the Delete key forward to product add and remove methods, to notify
- * methods, or to showChart with a function code. Grid events keep the ask and bid cells in step:
+ * Context-menu items and keyboard shortcuts share one set of commands, which forward to product
+ * add and remove methods, to notify methods, or to showChart with a function code; the currency
+ * toggle and the menu itself have shortcuts too. Grid events keep the ask and bid cells in step:
  * new rows start them at 0, updates copy them from the incoming row, and painting blanks empty
  * ones on a white background. Left clicks on the header area toggle the currency name between two
  * values, and right clicks open the quote context menu.
@@ -22,6 +23,29 @@
 		[method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public event	System.EventHandler EditHeading;
 		[method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public event AutoFillEventHandler AutoFill;
 
+		/// <summary>
+		/// Actions that mouse and keyboard have in common. Removing all products is left out on
+		/// purpose, so that no single keystroke can empty the list.
+		/// </summary>
+		private enum QuoteCommand {
+			None,
+			AddProduct,
+			RemoveProduct,
+			EditHeading,
+			ToggleCurrency,
+			PriceDepth,
+			OrderInput,
+			QuoteRequest,
+			ShowTrade,
+			TickChart,
+			ProfChart,
+			ShowChart,
+			DZHIChart,
+			ProductInfo,
+			OptionMaster,
+			QuoteMenu
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public ViewSPPriceQuoteList() : base() {
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void setCustomMenu() {
@@ -46,17 +70,44 @@
 		} // end of method removeProduct
 
 		/// <summary>
-		/// Only Delete is handled: it removes a product and sets Handled so the grid does not act
-		/// on the key itself, while other keys pass through unhandled.
+		/// Runs the command assigned to the pressed keys and sets Handled so the grid does not act
+		/// on them itself, while keys without a command pass through unhandled.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void grid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-			switch (e.KeyCode) {
-				case Keys.Delete:
-					this.removeProduct();
-					e.Handled = true;
-					break;
+			QuoteCommand command = this.getShortcutCommand(e);
+			if(command == QuoteCommand.None)
+				return;
+
+			this.runQuoteCommand(command);
+			e.Handled = true;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private QuoteCommand getShortcutCommand(System.Windows.Forms.KeyEventArgs e) {
+			// Delete counts with any modifier, so Shift+Delete removes a product as well.
+			if(e.KeyCode == Keys.Delete)
+				return QuoteCommand.RemoveProduct;
+
+			// All other keys must match together with their modifiers; Alt+F4, for example, is not
+			// F4 and is left to the window.
+			switch (e.KeyData) {
+				case Keys.Insert: return QuoteCommand.AddProduct;
+				case Keys.F2: return QuoteCommand.EditHeading;
+				case Keys.Shift | Keys.F2: return QuoteCommand.ToggleCurrency;
+				case Keys.F3: return QuoteCommand.PriceDepth;
+				case Keys.F4: return QuoteCommand.OrderInput;
+				case Keys.F5: return QuoteCommand.QuoteRequest;
+				case Keys.F6: return QuoteCommand.ShowTrade;
+				case Keys.F7: return QuoteCommand.TickChart;
+				case Keys.F8: return QuoteCommand.ProfChart;
+				case Keys.F9: return QuoteCommand.ShowChart;
+				case Keys.Control | Keys.F9: return QuoteCommand.DZHIChart;
+				case Keys.F11: return QuoteCommand.ProductInfo;
+				case Keys.F12: return QuoteCommand.OptionMaster;
+				case Keys.Apps:
+				case Keys.Shift | Keys.F10: return QuoteCommand.QuoteMenu;
 			}
-		}
+			return QuoteCommand.None;
+		} // end of method getShortcutCommand
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void grid_DragOverContent(object sender, Dapfor.Net.Ui.DragContentEventArgs e) {
 			// A drop is accepted only for a row index from 0 to RowCount − 1; with 5 rows, for
@@ -117,14 +168,15 @@
 		} // end of method addProduct
 
 		/// <summary>
-		/// Menu handlers hold no logic of their own and forward straight to the matching method.
+		/// Menu handlers hold no logic of their own and run the same commands as the shortcuts.
+		/// Only removing all products has no command and is called directly.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void menuAddProduct_Click(object sender, System.EventArgs e) {
-			this.addProduct();
+			this.runQuoteCommand(QuoteCommand.AddProduct);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void menuRemoveProduct_Click(object sender, System.EventArgs e) {
-			this.removeProduct();
+			this.runQuoteCommand(QuoteCommand.RemoveProduct);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void menuRemoveAllProducts_Click(object sender, System.EventArgs e) {
@@ -132,33 +184,31 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void menuEditHeading_Click(object sender, System.EventArgs e) {
-			this.notifyEditHeading();
+			this.runQuoteCommand(QuoteCommand.EditHeading);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void menuShowPriceDepth_Click(object sender, System.EventArgs e) {
-			this.notifyShowPriceDepth();
+			this.runQuoteCommand(QuoteCommand.PriceDepth);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void menuOrderInput_Click(object sender, System.EventArgs e) {
-			this.notifyOrderInput();
+			this.runQuoteCommand(QuoteCommand.OrderInput);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void menuShowTrade_Click(object sender, System.EventArgs e) {
-			this.notifyShowTrade();
+			this.runQuoteCommand(QuoteCommand.ShowTrade);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void menuQuoteRequest_Click(object sender, System.EventArgs e) {
-			this.notifyQuoteRequest();
+			this.runQuoteCommand(QuoteCommand.QuoteRequest);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void menuTickChart_Click(object sender, System.EventArgs e) {
-			// Each chart item passes its own function code to showChart, and the general chart
-			// item passes null.
-			this.showChart(ObmenoList.Code.FunctionCode.TickChart);
+			this.runQuoteCommand(QuoteCommand.TickChart);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void menuProfChart_Click(object sender, System.EventArgs e) {
-			this.showChart(ObmenoList.Code.FunctionCode.Chart);
+			this.runQuoteCommand(QuoteCommand.ProfChart);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void menuShowChart_Click(object sender, System.EventArgs e) {
-			this.showChart(null);
+			this.runQuoteCommand(QuoteCommand.ShowChart);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void showNextViewChart() {
@@ -168,8 +218,66 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void showChart(string a_func_code) {
 		} // end of method showChart
 
+		/// <summary>
+		/// The one place that ties a command to its action, for mouse and keyboard alike.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void runQuoteCommand(QuoteCommand a_command) {
+			switch (a_command) {
+				case QuoteCommand.AddProduct:
+					this.addProduct();
+					break;
+				case QuoteCommand.RemoveProduct:
+					this.removeProduct();
+					break;
+				case QuoteCommand.EditHeading:
+					this.notifyEditHeading();
+					break;
+				case QuoteCommand.ToggleCurrency:
+					// Any name other than CurrencyNameBase switches to the base, and from the base
+					// it goes back to CurrencyNameOld.
+					this.CurrencyName = (this.CurrencyName == CurrencyNameBase) ? this.CurrencyNameOld : CurrencyNameBase;
+					break;
+				case QuoteCommand.PriceDepth:
+					this.notifyShowPriceDepth();
+					break;
+				case QuoteCommand.OrderInput:
+					this.notifyOrderInput();
+					break;
+				case QuoteCommand.QuoteRequest:
+					this.notifyQuoteRequest();
+					break;
+				case QuoteCommand.ShowTrade:
+					this.notifyShowTrade();
+					break;
+				// Each chart command passes its own function code to showChart, and the general
+				// chart passes null.
+				case QuoteCommand.TickChart:
+					this.showChart(ObmenoList.Code.FunctionCode.TickChart);
+					break;
+				case QuoteCommand.ProfChart:
+					this.showChart(ObmenoList.Code.FunctionCode.Chart);
+					break;
+				case QuoteCommand.ShowChart:
+					this.showChart(null);
+					break;
+				case QuoteCommand.DZHIChart:
+					this.showDZHIChart();
+					break;
+				case QuoteCommand.ProductInfo:
+					this.notifyShowProductInfo();
+					break;
+				case QuoteCommand.OptionMaster:
+					this.notifyShowOptionMaster();
+					break;
+				case QuoteCommand.QuoteMenu:
+					// Without a pointer position the menu opens at the left edge, below the header.
+					this.ctms_quote.Show(this.grid, new Point(0, this.grid.FilterRowHeight + this.grid.TotalColumnHeaderRowHeight));
+					break;
+			}
+		} // end of method runQuoteCommand
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void menuProductInfo_Click(object sender, System.EventArgs e) {
-			this.notifyShowProductInfo();
+			this.runQuoteCommand(QuoteCommand.ProductInfo);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void grid_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
@@ -184,9 +292,7 @@
 			// 45 toggles, and left clicks below that do nothing here.
 			if(e.Button == MouseButtons.Left &&
 				e.Location.Y <= (this.grid.FilterRowHeight + this.grid.TotalColumnHeaderRowHeight)) {
-				// Any name other than CurrencyNameBase switches to the base, and from the base it
-				// goes back to CurrencyNameOld.
-				this.CurrencyName = (this.CurrencyName == CurrencyNameBase) ? this.CurrencyNameOld : CurrencyNameBase;
+				this.runQuoteCommand(QuoteCommand.ToggleCurrency);
 			} else if(e.Button == MouseButtons.Right) {
 				// Right clicks anywhere on the grid open the quote menu at the pointer, in grid
 				// coordinates.
@@ -195,7 +301,7 @@
 		} // end of method handleMouseClick
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void menuOptionMaster_Click(object sender, System.EventArgs e) {
-			this.notifyShowOptionMaster();
+			this.runQuoteCommand(QuoteCommand.OptionMaster);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void menuItem2_Click(object sender, System.EventArgs e) {
@@ -205,7 +311,7 @@
 		} // end of method refreshScreenSetting
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void menuDZHIChart_Click(object sender, EventArgs e) {
-			this.showDZHIChart();
+			this.runQuoteCommand(QuoteCommand.DZHIChart);
 		}
 
 		#region Overrides
